The element controlled by this behavior can show the wrong visibility after its view is unloaded and loaded again. This happens when a tab is switched away and back, or when a panel is taken out of the visual tree and put back. The behavior re-evaluates only on the first load. Any change to the item count while the element is unloaded is ignored, so an entry that is no longer last can stay collapsed. The behavior also stays attached to the collection after the element unloads. It should re-check on every load, stop observing while unloaded, and release everything on detach.

The behavior decides visibility in UpdateVisibility. That method returns early unless the element is loaded and CurrentItem is set. It calls it from four places: OnAttached, the CurrentItem change callback, a Loaded handler, and ItemsCollectionChanged. The Loaded handler is wired only when the element is not yet loaded at attach time, and it removes itself the first time it runs. After that first load, the only triggers left are a change of CurrentItem and CollectionChanged on the parent's Items.

The gap is between those two facts. Suppose the element is unloaded, for example because its tab is deselected. The subscription in _observedItems is still live, so CollectionChanged keeps arriving. Each call to UpdateVisibility now hits the IsLoaded check and returns without doing anything. When the element is loaded again, nothing runs, because the Loaded handler has already removed itself. The element keeps whatever visibility it had before it unloaded, even though the item count has changed.

Here is a concrete case. The owning control has three items, and CurrentItem is the container at index 2. On the first load, lastIndex is 2 and currentIndex is 2, so the element is Collapsed. The view unloads and an item is appended, giving a count of 4. CollectionChanged fires, but UpdateVisibility bails out on IsLoaded. The view loads again and no evaluation happens, so the element stays Collapsed. The correct answer is lastIndex 3 against currentIndex 2, which means Visible. With the fix, the Loaded event on the second load runs UpdateVisibility, which computes exactly that and sets Visible.

The same reasoning covers removals. Suppose the last item is removed while the element at index 1 of 3 is unloaded. Today it stays Visible after reloading, although it is now the last entry. With the fix, reloading gives lastIndex 1 and currentIndex 1, so it becomes Collapsed.

One fix the code suggests is to let UpdateVisibility skip the IsLoaded check, but that would be wrong. That check exists because container lookups and the parent ItemsControl are not reliable before the element is in the tree. Another option is to keep the one-shot Loaded handler and queue a pending flag when an update is skipped. That adds state for no benefit, because a fresh evaluation on load is cheap and always correct. So I keep the Loaded handler subscribed for the whole time the behavior is attached, and let every load re-run UpdateVisibility.

The subscription to the collection should follow the same lifetime. While the element is unloaded, every CollectionChanged is thrown away anyway. The live handler also keeps the behavior, and through it the element, reachable from the item collection. So I add an Unloaded handler that calls ObserveItems(null). The next load then calls UpdateVisibility, which calls ObserveItems(parent?.Items) and takes the subscription up again. That call sits before the empty-collection check, so a collection that is empty on reload is still observed. Because both handlers are now always wired, OnAttached subscribes to Loaded and Unloaded whenever AssociatedObject is present, not only when it is not yet loaded. The immediate UpdateVisibility call in OnAttached stays, so an element that is already loaded is evaluated at once.

Detaching has to undo all of this. OnDetaching currently only calls ObserveItems(null). Even today, a behavior detached before the first load leaves its Loaded handler on the element. Once the handlers are permanent, leaving them behind would be a plain leak. OnDetaching will remove both Loaded and Unloaded from AssociatedObject when it is not null, and then drop the collection subscription as before. AssociatedObject is still set while OnDetaching runs, and base.OnDetaching stays last.

There is one edge case. WPF can raise Loaded more than once without an Unloaded in between, for instance when a subtree is re-templated. In that case UpdateVisibility runs twice with the same parent. The ReferenceEquals guard in ObserveItems already makes the second subscription a no-op, so the handler is never doubled. I extend that comment so the guard's role is explicit. Another edge case is that WPF reports IsLoaded as false by the time Unloaded is raised, so nothing in the Unloaded path can race with an evaluation.

The header comment describes when the behavior evaluates and when it drops its subscription. It says the subscription is dropped on detach, which will no longer be the whole story, so I update it to say the behavior evaluates on every load and releases the collection on unload as well as on detach. The comment in OnAttached about running again once Loaded fires also needs rewording, because the handler now runs on every load. The comment inside the Loaded handler says it unsubscribes itself, which becomes false and gets replaced.

A test should attach the behavior to an element inside an item container and load it with three items, then check that the container at index 2 is Collapsed. It should then unload the element, append an item, and load it again, and check that the element is Visible. A second test should check that, after Unloaded, changing the collection does not call back into the behavior. A third should check that detaching before the first load leaves no handler on the element, so a later load does not touch its Visibility.

@@ -1,9 +1,10 @@
 /*
  * Collapses the attached element when CurrentItem is the container of the last item in its owning
  * ItemsControl, and makes it visible otherwise. UpdateVisibility does the work. It runs when
- * CurrentItem changes, when the element loads, and whenever the owning control's Items collection
- * raises CollectionChanged. The behavior keeps a single subscription to that collection in
- * _observedItems and drops it on detach.
+ * CurrentItem changes, every time the element loads, and whenever the owning control's Items
+ * collection raises CollectionChanged while the element is loaded. The behavior keeps a single
+ * subscription to that collection in _observedItems, drops it when the element unloads or the
+ * behavior detaches, and takes it up again on the next load.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -38,6 +39,11 @@
 
         protected override void OnDetaching()
         {
+            if (AssociatedObject != null)
+            {
+                AssociatedObject.Loaded -= AssociatedObjectLoaded;
+                AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
+            }
             ObserveItems(null);
             base.OnDetaching();
         }
@@ -46,26 +52,33 @@
         {
             base.OnAttached();
             UpdateVisibility();
-            // Before the element loads, UpdateVisibility exits early, so it runs again once Loaded
-            // fires.
-            if (AssociatedObject != null && !AssociatedObject.IsLoaded)
+            // Before the element loads, and while it is unloaded, UpdateVisibility exits early, so it
+            // runs again every time Loaded fires.
+            if (AssociatedObject != null)
             {
                 AssociatedObject.Loaded += AssociatedObjectLoaded;
+                AssociatedObject.Unloaded += AssociatedObjectUnloaded;
             }
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // The handler unsubscribes itself; later item count changes are tracked through the
-            // parent's item collection.
-            AssociatedObject.Loaded -= AssociatedObjectLoaded;
+            // The handler stays subscribed: the element can be unloaded and loaded again, and the
+            // item count may have changed in the meantime without being evaluated.
             UpdateVisibility();
+        }
+
+        private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded element is not updated anyway, so the collection is released here and
+            // observed again by UpdateVisibility on the next Loaded.
+            ObserveItems(null);
         }
 
         private void ObserveItems(INotifyCollectionChanged items)
         {
             // When the collection is the same one, returning here keeps the handler from being
-            // added a second time.
+            // added a second time, also when Loaded fires again without an Unloaded in between.
             if (ReferenceEquals(items, _observedItems))
             {
                 return;
